The dialog for choosing a grocery list assumes that the list passed in always exists. If that list is gone, the picker is told to select nothing, which a dropdown cannot really show, so Save may hand over a list the user never picked. If there are no lists at all, Save crashes. Please show all the lists openly in the dialog, one choice each, with the current one checked. When the current list is missing, nothing should be checked. Save must be unavailable until a list is checked. Picking and saving an existing list should still work, as should Cancel.

The dialog currently inflates a layout with a Spinner, fills it from Lists and selects whatever FindIndex returns for the Id in the arguments. SaveClicked then indexes Lists with ListSpinner.SelectedItemPosition and passes the result to the target fragment. That works as long as the Id is among the fetched lists, and nothing deals with the case where it is not.

The cause is a mismatch between the widget and the question being asked. FindIndex returns -1 for an unknown Id, and that value goes straight into SetSelection. A dropdown over a non-empty adapter has no proper way to show that nothing is selected, so it probably settles on the first entry once it is laid out. The user then sees a list name that looks like the current one, and Save reports it as their choice. Moving a grocery list view to the wrong list without a real decision is exactly what a picker should prevent.

With no lists at all it is worse. The spinner's selected position is -1, Save stays clickable, and Lists[-1] throws an ArgumentOutOfRangeException inside the click handler.

I could keep the spinner and patch around it, either by putting a blank entry at the top or by falling back to position 0. A blank entry shifts every position by one against Lists, and SaveClicked relies on the two lining up. A fallback to 0 just makes the silent wrong preselection official. AlertDialog already has what I need: SetSingleChoiceItems takes an array of names and a checked position, and -1 there is the defined way of saying that nothing is checked. It also puts every list in view with a single tap to choose, instead of opening a dropdown first. So FindIndex can stay as it is, and its result finally goes to something that understands it.

The checked position should live in one place. I could record it in a field from the item click, but that field would be lost when the fragment is recreated, and I would have to save it myself. The dialog's ListView tracks its own checked item and takes part in the dialog's saved state, so I read CheckedItemPosition from it both when deciding whether Save is enabled and when saving. The names are built from Lists in the same order, so the position still indexes Lists directly.

Enabling Save needs care about timing. The AlertDialog has no usable buttons until it is shown, and DialogFragment shows it in its own OnStart. I therefore override OnStart, call the base first and then set the button's state from the checked position. By then any restored check is probably back in place too, which means a user who checked a list before a rotation still finds Save enabled. A tap on an entry runs the same update. The list view changes its check state before it raises the click, so the handler sees the new position.

Take lists with Ids 3, 7 and 9. For an Id of 7, FindIndex gives 1 both now and afterwards: the second entry is checked, Save is enabled, and it passes on the list with Id 7. For an Id of 12 it gives -1: today that goes to SetSelection, whereas the new dialog opens with nothing checked and Save disabled. Tapping the third entry then makes the position 2, and Save passes on the list with Id 9. With no lists, the dialog shows just its title and buttons, Save stays disabled, and only Cancel is left to use.

The grocery list screen creates this dialog with the list from its current query and implements Callback, and neither the constructor nor ListChosen changes for it. The header comment talks about a spinner, so it has to describe the new behaviour. The imports for views and widgets go along with the spinner. The layout fragment_choose_list is no longer inflated here; whether anything else uses it still has to be checked before it is deleted, so I leave it alone.

A device test should pin down four things: a known Id opens with that list checked and Save enabled; an unknown Id opens with nothing checked and Save disabled; checking an entry enables Save, and ListChosen receives that very list; and an empty set of lists opens without an exception and keeps Save disabled. Recreating the dialog after checking a different entry is worth a case as well, because the design leans on the list view to carry that state.

@@ -1,14 +1,13 @@
 /*
- * Shows a dialog with a spinner of all grocery lists, preselected to the list whose Id was passed
- * in. Save hands the chosen list to the target fragment through Callback. Cancel does nothing more
+ * Shows a dialog with all grocery lists as single choices. The list whose Id was passed in starts
+ * out checked; if there is no such list, nothing is checked. Save is enabled only while a list is
+ * checked, and hands that list to the target fragment through Callback. Cancel does nothing more
  * than the dialog's own dismissal.
  */
 using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.OS;
-using Android.Views;
-using Android.Widget;
 using AndroidX.Fragment.App;
 using Paprika.Android.Base;
 using Paprika.Shared.Database.Repositories;
@@ -24,7 +23,6 @@
             void ListChosen(GroceryList list);
         }
 
-        private new Spinner ListSpinner;
         private System.Collections.Generic.List<GroceryList> Lists;
 
         public ChooseListFragment() { }
@@ -39,28 +37,47 @@
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
-            var view = Activity.LayoutInflater.Inflate(Resource.Layout.fragment_choose_list, null);
-            ListSpinner = view.FindViewById<Spinner>(Resource.Id.listSpinner);
-
             // GetLong gives 0 when the key is missing, for example after the empty constructor.
             var id = Arguments.GetLong("id");
             Lists = Repository.GroceryLists.FetchLists().ToList();
-            ListSpinner.Adapter = new SpinnerArrayAdapter<GroceryList>(Activity, Lists, (o) => { return o.DisplayName; });
-            // If no list has this Id, FindIndex returns -1.
-            ListSpinner.SetSelection(Lists.FindIndex((o) => { return o.Id == id; }));
+            var names = Lists.Select((o) => { return o.DisplayName; }).ToArray();
+            // If no list has this Id, FindIndex returns -1, which the dialog takes as nothing checked.
+            var current = Lists.FindIndex((o) => { return o.Id == id; });
 
             return new AlertDialog.Builder(Activity)
                 .SetTitle(Resource.String.list_picker_title)
-                .SetView(view)
+                .SetSingleChoiceItems(names, current, ListClicked)
                 .SetPositiveButton(Resource.String.ButtonSave, SaveClicked)
                 .SetNegativeButton(Resource.String.ButtonCancel, CancelClicked)
                 .Create();
         }
 
+        public override void OnStart()
+        {
+            // The base method shows the dialog, and its buttons do not exist before that.
+            base.OnStart();
+            UpdateSaveButton();
+        }
+
+        private void ListClicked(object sender, DialogClickEventArgs e)
+        {
+            UpdateSaveButton();
+        }
+
+        /// <summary>
+        /// Enables Save only while a list is checked. CheckedItemPosition is -1 when none is.
+        /// </summary>
+        private void UpdateSaveButton()
+        {
+            var dialog = (AlertDialog)Dialog;
+            var saveButton = dialog.GetButton((int)DialogButtonType.Positive);
+            saveButton.Enabled = dialog.ListView.CheckedItemPosition >= 0;
+        }
+
         private void SaveClicked(object sender, DialogClickEventArgs e)
         {
-            // The spinner position indexes Lists because the spinner adapter was built over it.
-            var list = Lists[ListSpinner.SelectedItemPosition];
+            // The checked position indexes Lists because the names were taken from it in order.
+            var list = Lists[((AlertDialog)Dialog).ListView.CheckedItemPosition];
             (TargetFragment as Callback)?.ListChosen(list);
         }
 
